The riding rule tests mostly check only the side of a setting that turns it on. IndividualPop is checked on but never off. The lock on the wind-up turn is checked but not the unlocked turn. A wind-up that never starts, pressure flips with the setting off, and the plain flip speed beside the alternative one are all untested. Some rows are also missing: Goofy with the alternative scoop multiplier, Auto vertical scoop with a scoop, and more than one landing recast. Each rule should be pinned from both sides, so that a patch that always or never applies a setting fails a test.

The file tests the branches that the setup, pop and flip patches choose between. Each test starts from the NewPlayer defaults, changes one setting and drives a state or a patched method. Many of the tests only check the branch where the setting is switched on, and the other side is left to whatever the defaults happen to do. A patch that always took a branch would still pass several of these tests, because nothing compares the on and off cases.

IndividualPopTakesTheStancesPopData is the clearest case. It turns IndividualPop on, sets NolliePopData.PopForce to 1, pops a Nollie and expects a force of 1. If the patch ignored the setting and always read the stance's pop data, the test would still pass. I turn it into a theory with the setting as a parameter. With the setting on the force stays 1. With it off the same Nollie with the same pop data should give the shared 3.25, which the Off rows of SetupPopForceFollowsBabyPopAndGrabs already use as the base force. That row is what shows the setting actually gates the stance data.

LockTurningStopsTheWindUpTurn checks that the multiplier is 0 when the lock is on. Its comment says that without the lock the multiplier is SetupWindupTurnSpeed. I add a companion fact with the lock explicitly off and the same stick, mode and state, and assert that the multiplier is not 0. I do not assert an exact value. The only thing the file says is the setting's name, and its default is probably non-zero, but I do not want to write down a number I cannot derive from these lines. NotEqual is still enough to catch a patch that zeroes the multiplier whatever the lock says.

The Novert test shows a wind-up that does start. With SetupDir at -0.5, StickWindUp at 0.5 and a delta of 0.04, four flip-stick updates leave WindUp at 0, and the fifth and sixth updates start it. Nothing checks that a pop which never wound up stays a normal pop. I add a theory with two rows. In one the stick is at rest for six updates, and in the other it is held down for only the four updates that the existing comment says leave WindUp at 0. Both rows expect WindUp 0, no foley cooldown and a mode after BeginPop that is not Novert. I assert "not Novert" rather than a particular mode, because the mode a fresh player pops in comes from NewPlayer and is not pinned here.

DecoupledModesCarryTheSkatersSpin has a Simple row with and without a scoop, but Total only without one. I add Total with a scoop of 3, which expects no roll, so the rule "Total never carries any" is shown on both inputs. The comment already covers it, so it does not need to change.

In ScoopSpeedScalesTheScoop, the alternative multiplier is only checked for Regular, at 200/60 degrees. Goofy without the multiplier gives -2 where Regular gives 2, so the sign follows the stance. The alternative row for Goofy should give -200/60 and set BSShuv instead of FSShuv. The flag asserts already derive from the stance, so the new row checks both. I add the row and change the comment to say the alternative multiplier gives 200/60 degrees with the stance's sign.

AlternativeFlipSpeedFoldsInTheFrameTime checks the alternative path at 50 degrees, and its comment says the plain FlipSpeed of 2 gives 60 for the same buffered flip of 30. That plain value is stated but never asserted. I turn the fact into a theory with the setting and the expected roll as parameters: false gives 60 and true gives 50. Both rows use the same 30 degree buffered flip and the same RotateBoard call, so the only difference is the setting. I keep the name. The test still shows the alternative speed folding in the frame time, and the first row is the comparison that shows it.

PressureFlipsFollowTheHeldStick always sets PressureFlip to true, and its last two rows show that a small stick or no button leaves the speed at 7. Nothing shows that the setting itself matters. I add a fact with PressureFlip off, LSB held and the stick at -0.5, which is the same input as the -40 row. It expects the flip speed to stay at 7. I set the setting to false explicitly rather than trusting the default, so the test states its own case.

VerticalScoopNeedsAScoopAndItsButton has two gaps. The name says both a scoop and the button are needed, but the LB mode is only checked with a scoop present, so LB held without a scoop is untested. Auto is only checked without a scoop, so Auto never increases the speed in any row. I add an LB row with LB held but no scoop, expecting the speed to stay at 2. I add an Auto row with a scoop and no LB, expecting 3, the same value the LB row reaches with Verticality 0.5 and a forward speed of 2. The comment then needs to say that LB needs both the scoop and LB held, and that Auto needs only the scoop.

AutoBankleanOffRecastsFromTheSkatersVelocityPlusThePop checks one input: a velocity of (4, 1, 0) plus a pop of 3, under gravity 10, gives 2 × 4 / 10 = 0.8. One point cannot tell the recast apart from something that adds a constant or reads only the pop. I turn it into a theory over the velocity's x and y, the pop height and the expected duration, and keep 0.8 as the first row.

The second row stands still and pops at 5. The rise is 0 + 5, so the duration is 2 × 5 / 10 = 1. If the pop were ignored this gives 0, and if only the velocity were ignored the first row would give 0.6 instead of 0.8. The third row moves at -3 horizontally and rises at 2 with no pop, which gives 2 × 2 / 10 = 0.4. It checks that a negative horizontal speed has no effect on the time and that the velocity alone is used when the pop is 0.

The comment inside that test described only the first case, so I move the explanation into a summary over the rows, as some of the other theories in the file do with their worked numbers. The gravity and AutoBanklean setup stays as it is. The velocity and pop vectors are built from the parameters, with z at 0 as before.

Every change only adds cases or turns a fact into a theory whose rows include the old input with the old expected value. No assertion is dropped or loosened. The new code uses only members these tests already call: the settings objects, player.air, player.controllerInput, ModFixture.Enter, the state types and the Xunit asserts, including Assert.False, plus Assert.NotEqual from the same Assert class. No new import is needed.

@@ -67,15 +67,18 @@
             Assert.Equal(force, player.air.PopForce, 4);
         }
 
-        [Fact]
-        public void IndividualPopTakesTheStancesPopData()
-        {
-            // A Nollie pop takes its force from NolliePopData, 1, instead of the shared 3.25.
-            Main.Settings.SetupSettings.IndividualPop = true;
+        [Theory]
+        [InlineData(true, 1f)]
+        [InlineData(false, 3.25f)]
+        public void IndividualPopTakesTheStancesPopData(bool individual, float force)
+        {
+            // With IndividualPop on, a Nollie pop takes its force from NolliePopData, 1, instead
+            // of the shared 3.25. With it off, the same pop data is ignored and 3.25 stays.
+            Main.Settings.SetupSettings.IndividualPop = individual;
             Main.Settings.SetupSettings.NolliePopData.PopForce = 1f;
             player.air.PopType = PopType.Nollie;
             ModFixture.Enter(new GameplayState_Setup()).BeginPop();
-            Assert.Equal(1f, player.air.PopForce);
+            Assert.Equal(force, player.air.PopForce);
         }
 
         [Fact]
@@ -87,6 +90,18 @@
             player.turn.Mode = TurningMode.RegularVert;
             ModFixture.Enter(new GameplayState_Setup()).OnFlipStickUpdate();
             Assert.Equal(0f, player.turn.Multiplier);
+        }
+
+        [Fact]
+        public void UnlockedTurningKeepsTheWindUpTurn()
+        {
+            // With the lock off, the same wind-up leaves a turn multiplier, so the lock is what
+            // zeroes it.
+            Main.Settings.SetupSettings.LockTurningWhileWindUp = false;
+            player.controllerInput.FlipStick.SetupDir = -0.5f;
+            player.turn.Mode = TurningMode.RegularVert;
+            ModFixture.Enter(new GameplayState_Setup()).OnFlipStickUpdate();
+            Assert.NotEqual(0f, player.turn.Multiplier);
         }
 
         [Fact]
@@ -110,11 +125,33 @@
             Assert.Equal(TurningMode.Novert, player.turn.Mode);
         }
 
+        /// <summary>
+        /// The other side of the Novert: a stick left at rest for six updates, or held down for
+        /// only the four updates that leave WindUp at 0, never winds up, so no foley sound plays
+        /// and BeginPop does not turn the pop into a Novert.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 6)]
+        [InlineData(-0.5f, 4)]
+        public void AWindUpThatNeverStartsKeepsTheNormalPop(float setupDir, int updates)
+        {
+            GameplayState_Setup setup = ModFixture.Enter(new GameplayState_Setup());
+            player.controllerInput.FlipStick.SetupDir = setupDir;
+            player.StickWindUp = 0.5f;
+            player.deltaTime = 0.04f;
+            for (int i = 0; i < updates; i++) setup.OnFlipStickUpdate();
+            Assert.Equal(0f, player.animation.WindUp);
+            Assert.False(player.sound.foleyCooldown.Active);
+            setup.BeginPop();
+            Assert.NotEqual(TurningMode.Novert, player.turn.Mode);
+        }
+
         [Theory]
         [InlineData(DecoupledMode.Off, 0f, 1.9099f)]
         [InlineData(DecoupledMode.Simple, 0f, 1.9099f)]
         [InlineData(DecoupledMode.Simple, 3f, 0f)]
         [InlineData(DecoupledMode.Total, 0f, 0f)]
+        [InlineData(DecoupledMode.Total, 3f, 0f)]
         public void DecoupledModesCarryTheSkatersSpin(DecoupledMode mode, float scoopSpeed, float roll)
         {
             // A spin of 2 rad/s over a 1/60 frame is 1/30 rad, or 1.9099 degrees. Off carries this
@@ -133,11 +170,13 @@
         [InlineData(false, Stance.Regular, 2f)]
         [InlineData(false, Stance.Goofy, -2f)]
         [InlineData(true, Stance.Regular, 200f / 60f)]
+        [InlineData(true, Stance.Goofy, -200f / 60f)]
         public void ScoopSpeedScalesTheScoop(bool alternative, Stance stance, float yaw)
         {
             // A scoop speed of 6 turns the buffered rotation 2 degrees for Regular and -2 for
-            // Goofy, or 200/60 degrees with the alternative multiplier. The stance also decides
-            // whether the front side or back side scoop flag is set.
+            // Goofy, or 200/60 degrees with the alternative multiplier, with the same sign per
+            // stance. The stance also decides whether the front side or back side scoop flag is
+            // set.
             Main.Settings.FlipSettings.AlternativeFlipScoopSpeedMult = alternative;
             player.stance = stance;
             player.air.ScoopSpeed = 6f;
@@ -147,15 +186,17 @@
             Assert.Equal(stance == Stance.Regular, Main.XXLController.FSShuv);
         }
 
-        [Fact]
-        public void AlternativeFlipSpeedFoldsInTheFrameTime()
+        [Theory]
+        [InlineData(false, 60f)]
+        [InlineData(true, 50f)]
+        public void AlternativeFlipSpeedFoldsInTheFrameTime(bool alternative, float roll)
         {
             // With the alternative speed, a buffered flip of 30 becomes 50 degrees of roll, where
             // FlipSpeed 2 gives 60.
-            Main.Settings.FlipSettings.AlternativeFlipScoopSpeedMult = true;
+            Main.Settings.FlipSettings.AlternativeFlipScoopSpeedMult = alternative;
             player.air.BufferedFlip = 30f;
             player.RotateBoard(false, false);
-            Assert.Equal(50f, Vector3.Angle(player.board.boardRigidbody.up, Vector3.up), 2);
+            Assert.Equal(roll, Vector3.Angle(player.board.boardRigidbody.up, Vector3.up), 2);
         }
 
         /// <summary>
@@ -181,15 +222,31 @@
             Assert.Equal(flipSpeed, player.air.FlipSpeed);
         }
 
+        [Fact]
+        public void PressureFlipOffIgnoresTheHeldStick()
+        {
+            // With PressureFlip off, LSB held with the stick at -0.5 still leaves the flip speed
+            // at 7, where the same input gives -40 with it on.
+            Main.Settings.FlipSettings.PressureFlip = false;
+            player.air.FlipSpeed = 7f;
+            player.controllerInput.LSB.Pressed = true;
+            player.controllerInput.LeftStick.value = player.controllerInput.RightStick.value = new Vector2(-0.5f, 0);
+            ModFixture.Enter(new GameplayState_BeginPop());
+            Assert.Equal(7f, player.air.FlipSpeed);
+        }
+
         [Theory]
         [InlineData(VerticalScoopMode.Off, true, false, 2f)]
         [InlineData(VerticalScoopMode.LB, true, false, 2f)]
         [InlineData(VerticalScoopMode.LB, true, true, 3f)]
+        [InlineData(VerticalScoopMode.LB, false, true, 2f)]
         [InlineData(VerticalScoopMode.Auto, false, false, 2f)]
+        [InlineData(VerticalScoopMode.Auto, true, false, 3f)]
         public void VerticalScoopNeedsAScoopAndItsButton(VerticalScoopMode mode, bool scooping, bool lb, float forwardSpeed)
         {
-            // Off does not change the forward speed. LB mode needs LB held, and Auto needs a
-            // scoop. The scoop flag is set after BeginPop is entered and before Pop.
+            // Off does not change the forward speed. LB mode needs both a scoop and LB held, and
+            // Auto needs only a scoop. Either way, Verticality 0.5 takes the forward speed from
+            // 2 to 3. The scoop flag is set after BeginPop is entered and before Pop.
             Main.Settings.FlipSettings.VerticalScoopModeEnum = mode;
             Main.Settings.FlipSettings.Verticality = 0.5f;
             ModFixture.Enter(new GameplayState_BeginPop());
@@ -231,17 +288,23 @@
             Assert.Equal(2.5f, player.settings.autoRespawnDelay);
         }
 
-        [Fact]
-        public void AutoBankleanOffRecastsFromTheSkatersVelocityPlusThePop()
+        /// <summary>
+        /// The rise is the skater's vertical velocity plus the pop, and landing at the same height
+        /// under gravity 10 takes twice the rise over 10. The horizontal speed never changes the
+        /// time. Rising at 1 + 3 takes 2 × 4 / 10 = 0.8, standing still with a pop of 5 takes
+        /// 2 × 5 / 10 = 1, and rising at 2 with no pop takes 2 × 2 / 10 = 0.4.
+        /// </summary>
+        [Theory]
+        [InlineData(4f, 1f, 3f, 0.8f)]
+        [InlineData(0f, 0f, 5f, 1f)]
+        [InlineData(-3f, 2f, 0f, 0.4f)]
+        public void AutoBankleanOffRecastsFromTheSkatersVelocityPlusThePop(float velocityX, float velocityY, float pop, float duration)
         {
             Main.Settings.GeneralSettings.AutoBanklean = false;
             Physics.gravity = new Vector3(0, -10f, 0);
-            // The horizontal 4 does not change the time. Rising at 4 and landing at the same
-            // height under gravity 10 takes 2 × 4 / 10 = 0.8.
-            player.skater.skaterRigidbody.velocity = new Vector3(4f, 1f, 0f);
-            player.PredictLanding(new Vector3(0, 3f, 0));
-            // From the ground, rising at 1 + 3 under gravity 10.
-            Assert.Equal(0.8f, player.air.TrajectoryDuration, 4);
+            player.skater.skaterRigidbody.velocity = new Vector3(velocityX, velocityY, 0f);
+            player.PredictLanding(new Vector3(0, pop, 0));
+            Assert.Equal(duration, player.air.TrajectoryDuration, 4);
         }
     }
 }
